The mask step hard-codes every position and timing it uses: where the Pointer appears, where the mask returns when released early, how fast it returns, where it lands on contact, and where and how fast OxyMachine slides afterwards. A scene whose face or machine sits somewhere else cannot use this step without editing the script. These spots and durations should be adjustable per scene in the inspector. Scenes that change nothing must behave exactly as they do now, including where a released mask comes to rest.

Today the step is tied to one layout by literal numbers. OnMouseDown moves Pointer to (0.08f, 1.75f, 0). OnMouseUp tweens the mask back to (-0.1751425f, -4.9f, 0) over 0.2f seconds. On contact, OnMouseDrag puts the mask at (0.14f, 0.52f, 0). onComplete sends OxyMachine to x -1.76f over a time of 1f. None of these can change without a code edit. The header comment also states several of them as fixed facts, such as "snaps to a fixed spot" and "x = -1.76".

What I want is to turn each of these literals into a public, serialised field. Each field gets the current value as its initializer. A scene that never touches the fields then gets exactly the old numbers. The fields are restPosition, restReturnTime, pointerPosition, placedPosition, oxyMachineTargetX and oxyMachineSlideTime. They sit beside the other inspector fields, after Steam, with a short comment on each. Unity fills a newly added serialised field from its initializer when it loads an older component that lacks the field. Components already placed in scenes therefore pick up the defaults, and nothing changes for them.

I considered two other approaches. The first reads the rest spot from the mask's own transform at start-up. That would quietly change behaviour. The mask in the test setup is created at x 0, y -4.9. Today a release sends it to x -0.1751425, while a captured start position would send it to x 0. The mask's scale and position may also be mid-animation at start-up, because ScaleTo runs on it. The second approach uses Transform references for each spot. That would force every scene to create marker objects, and the existing components would have empty references until someone filled them in. Plain Vector3 and float fields with the old values as defaults avoid both problems.

I deliberately keep placedPosition independent of pointerPosition. The comment above the snap line already says the mask lands at a fixed spot rather than at Pointer's, so moving Pointer does not change where the mask ends up. I keep that rule and reword the comment in terms of the two fields. A designer can then move the hint and the landing spot separately. Deriving the landing from Pointer would also change the current result, since Pointer sits at y 1.75 and the mask lands at y 0.52.

Here is an example with defaults. The user presses, drags part-way and releases without touching Pointer. Under the present lines the mask tweens to (-0.1751425, -4.9, 0) in 0.2 seconds. Under the new lines it tweens to restPosition, which defaults to (-0.1751425, -4.9, 0), over restReturnTime, which defaults to 0.2. That is the same. On contact it lands at (0.14, 0.52, 0) either way, and OxyMachine still goes to x -1.76 over 1 second with linear easing.

Here is an example with an override. A scene sets placedPosition to (0.3, 0.6, 0) and oxyMachineTargetX to -2. On contact the mask now sits at (0.3, 0.6, 0) and OxyMachine slides to x -2. Everything else is unchanged: the Animator is disabled, the mesh is shown, the faces are swapped, Steam is activated and StarParticle is replayed.

Some things stay as they are. The z of 0 in every vector keeps the int literal style the file already uses. The easetype stays linear, and the order of operations in OnMouseDrag and onComplete does not move. The scale reset in OnMouseDown is not part of the layout, so I leave it alone. The isDrag and iscollide flags work exactly as before. I do not validate the timings. A zero or negative time is a designer's choice that iTween will handle in its own way. Clamping would add behaviour the task does not ask for.

The header comment has to follow the change. It currently says the mask "snaps to a fixed spot" and that OxyMachine slides "to x = -1.76". I reword both to name the new fields. I also add a sentence saying the spots and timings default to the step's long-standing values and can be tuned per scene. The inline comment at the snap needs the same treatment, since it mentions "moving Pointer's spot in OnMouseDown".

For tests, the existing setup builds a DragMask with the mask at (0, -4.9) and objects named Pointer, Steam and StarParticle. That setup should keep working without changes, because the defaults reproduce the literals. A useful new case checks that a fresh component's restPosition equals (-0.1751425, -4.9, 0) and its placedPosition equals (0.14, 0.52, 0). Another case sets placedPosition, forces the collision, and asserts that the mask's position equals the override. A third sets pointerPosition and asserts that Pointer moves there on press while the landing spot stays put.

@@ -2,8 +2,10 @@
  * Mask step. Pressing shows Pointer near the face, and dragging moves the mask with the cursor.
  * Releasing before contact sends it back to its rest spot. Once MaskCollider touches Pointer, both
  * flags lock input, and child 0 of the chosen character has its Animator disabled and its mesh
- * shown. The happy face is swapped for the sad one, the mask snaps to a fixed spot and Steam
- * appears. onComplete then immediately replays StarParticle and slides OxyMachine to x = -1.76.
+ * shown. The happy face is swapped for the sad one, the mask snaps to placedPosition and Steam
+ * appears. onComplete then immediately replays StarParticle and slides OxyMachine to
+ * oxyMachineTargetX. All spots and timings default to the values this step has always used and
+ * can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	public GameObject SadFace;
 	public GameObject Pointer;
 	public GameObject Steam;
+	// Where the mask returns when released before touching Pointer.
+	public Vector3 restPosition = new Vector3 (-0.1751425f, -4.9f, 0);
+	// Seconds the return to restPosition takes.
+	public float restReturnTime = 0.2f;
+	// Where Pointer appears while the mask is held.
+	public Vector3 pointerPosition = new Vector3 (0.08f, 1.75f, 0);
+	// Where the mask lands once it touches Pointer.
+	public Vector3 placedPosition = new Vector3 (0.14f, 0.52f, 0);
+	// World x that OxyMachine slides to after the mask is placed.
+	public float oxyMachineTargetX = -1.76f;
+	// Seconds the OxyMachine slide takes.
+	public float oxyMachineSlideTime = 1f;
 	bool isDrag;
 	bool iscollide;
 	void OnMouseDown() {
@@ -27,7 +41,7 @@
 		{
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			Pointer.transform.position = new Vector3 (0.08f, 1.75f, 0);
+			Pointer.transform.position = pointerPosition;
 			gameObject.transform.localScale = new Vector3 (1,1,1);
 			Pointer.SetActive (true);
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
@@ -36,7 +50,7 @@
 
 	void OnMouseUp() {
 		if (!iscollide) {
-			iTween.MoveTo (gameObject, new Vector3 (-0.1751425f, -4.9f, 0), 0.2f);
+			iTween.MoveTo (gameObject, restPosition, restReturnTime);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 			Pointer.SetActive (false);
 		}
@@ -60,9 +74,9 @@
 			Characters.transform.GetChild (GameManager.Instance.characterID).transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = true;
 			HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
 			SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
-			// Lands at a fixed world position rather than at Pointer's, so moving Pointer's spot
-			// in OnMouseDown does not change where the mask ends up.
-			gameObject.transform.position = new Vector3 (0.14f, 0.52f, 0);
+			// Lands at placedPosition rather than at Pointer's, so changing pointerPosition
+			// does not change where the mask ends up.
+			gameObject.transform.position = placedPosition;
 			Steam.SetActive (true);
 			onComplete ();
 
@@ -73,6 +87,6 @@
 	{
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
-		iTween.MoveTo(OxyMachine,iTween.Hash("x",-1.76f,"time",1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(OxyMachine,iTween.Hash("x",oxyMachineTargetX,"time",oxyMachineSlideTime,"easetype",iTween.EaseType.linear));
 	}
 }
